A camera path that is under way cannot be held in place and then continued. The only way to stop it is Play(false), which marks the path as waiting, and the only way on from there is Play(true), which starts from the beginning. Scenes that need the camera to wait mid-flight, for a dialogue or a menu, need a pause that lasts until it is lifted, and one that ends by itself after some seconds. A held path must continue from the same point, be recognisable as paused and not finished, and report the hold time left. Existing Play calls keep their meaning.

The controller has a small state field, aRunningState, and UpdateLogic only does work when that field is Running. Anything else returns at once. So stopping a path is easy: Play(false) puts the state to Ready and the next UpdateLogic call does nothing. What is missing is the way back. The comment on Play says plainly that Play(true) takes the start pose from PathGameObj and starts from the beginning, so there is no call that means "go on".

A concrete case shows the loss. Take allTime of 10 and a path that has played for 4 seconds, so curPercent is 0.4. A dialogue box opens and the scene calls Play(false); the state becomes Ready and the camera stays where it is. When the box closes, the scene has only Play(true), and the path begins again at zero. Worse, if PathGameObj is the camera's own object, the start pose is now the pose at 40 percent, so the replay does not even run from the place where the first one began. I know that ComponentBeginShow assigns MainCamera.gameObject to PathGameObj, so this is the usual arrangement and not a corner case.

A caller could get around this by not calling UpdateLogic for a while, or by writing Running straight into the public state field after Play(false). The first needs every owner of a path to carry its own flag. The second works by accident and makes Ready mean two things, a path that never started and a path that stopped halfway. I want the controller to own the idea, because it already owns the clock and the state.

I consider changing Play so that Play(true) continues when the path is waiting after Play(false). That is the smallest surface, but it alters what an existing call does. ComponentBeginShow calls Play(false) on its paths, probably to park them before their turn, and a later Play(true) has to start them properly. Play therefore keeps its meaning, and pausing gets its own pair of methods, Pause and Resume.

The next choice is between a separate boolean and a new state. A boolean beside aRunningState allows combinations that make no sense, such as paused and finished together, and Play and ClearData would each have to clear it for correct behaviour. A new RunningState value cannot be combined wrongly, since Play and ClearData overwrite it anyway. The existing values are 8 for Running and 16 for Finish, so 32 for Pause continues the doubling and leaves every existing number alone. ComponentBeginShow compares the state with Finish to learn that a path is done; a paused path is not equal to Finish, so it is correctly treated as still in progress. Code that compares with Running to ask whether a path is active sees false while it is held, which is probably what it wants, but such places are worth checking before they start to use pausing.

Two kinds of hold are useful. One is open-ended, for a menu or a dialogue whose length nobody knows. The other is a fixed number of seconds, for a beat on a view. With only the first, each scene would write the same countdown, so I let Pause take an optional length through an overload. Inside, mHoldTime keeps the seconds left, and zero stands for a hold that only Resume ends.

That inner meaning of zero must not leak out through Pause(float). Someone who computes a hold length and gets 0 expects no wait, not a path that hangs for good. So a length of zero or less means the path plays on, and if it happens to be held already, that call lifts the hold. This also gives one simple rule for repeated calls: the latest one decides. Pause() during a timed hold makes it open-ended, and Pause(2) during an open-ended hold gives it two seconds.

Pausing only makes sense for a path that has been started. If Pause accepted a Ready or finished path, a following Resume would set Running without the start-up that Play(true) does, or bring a completed path back to life. The shared helper SetHold therefore ignores every state but Running and Pause, and Resume ignores every state but Pause. A stray Resume is harmless, which matters when a timed hold has already run out by the time the scene lifts it.

In UpdateLogic the paused state needs its own branch ahead of the existing check, because the hold has to count down there. The branch returns before curPercent or OnUpdate is reached, so a subclass that builds up its own times in OnUpdate stands still along with the base. The price is that a camera aimed at a moving target does not follow it during the hold. Running OnUpdate for the sake of the aim would probably advance those counters too, so I accept a frozen camera as the meaning of pause.

With numbers: the path is at 4 of 10 seconds, Pause(0.5f) is called, and each frame takes 0.25 seconds. The first UpdateLogic leaves 0.25 of the hold, the second brings it to zero and resumes, and both leave curPercent at 0.4. The third advances the path and gives 0.425. I do not carry a left-over part of the frame from the hold into the path, since subclasses that read Time.deltaTime themselves would then disagree with the base. A hold can thus be longer than asked by less than a frame, which nobody sees in a camera move.

The last frame needs care. UpdateLogic works out bEnd, calls OnUpdate, and then calls OnComplete if bEnd is set. If OnUpdate itself pauses the path on that frame, OnComplete would go ahead and the class comment says that it sets Finish, so the pause would vanish. I make the call to OnComplete depend on the path not being paused. With allTime 10 and 10.1 seconds elapsed, curPercent is 1, the path holds at its end, and after Resume the next UpdateLogic gives 1 again and completes. OnUpdate runs once more at the end point in that case. I test only for Pause and not for "no longer Running", because a subclass that sets some other state in OnUpdate gets its OnComplete call today and should keep it.

Play and ClearData both leave the paused state simply by assigning another one. I still zero mHoldTime in them, at the top of Play so that both of its branches are covered, so the reported time left never shows a remainder from an abandoned hold. For callers I add IsPaused and HoldTimeLeft, the second being zero when the path plays and also when the hold is open-ended; IsPaused tells those two apart.

The hold counts Time.deltaTime, the clock the path already runs on. If a game stops time by setting the time scale to zero, a timed hold stops too, and that is consistent: the path would not move either. The comments have to follow as well. The class summary describes a straight run to Finish and should mention holding, and the Play comment should say that it ends a pause and point to Resume for going on.

A test should pin the continuation first: pause at 0.4, update several times, see 0.4, resume, update, and see the value go on from there with no second OnStart. Then the timed hold with the numbers above, Pause with 0 on a running and on a held path, Pause and Resume on Ready and Finish paths leaving the state untouched, Play(false) and Play(true) from a paused path behaving as their comment says with HoldTimeLeft at zero, and a subclass that pauses in OnUpdate on the last frame and completes only after Resume. Since UpdateLogic reads Time.deltaTime directly, these probably belong in play mode with a fixed frame step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the camera paths. LoadPath reads the data, Reset takes the camera's start pose, Play(true)
 /// builds the path and starts it, and each UpdateLogic advances curPercent by the elapsed time over
-/// allTime until OnComplete sets Finish.
+/// allTime until OnComplete sets Finish. Pause holds a running path where it is, and Resume, or the
+/// end of a timed hold, lets it go on from the same point.
 /// </summary>
 public class PathController
 {
@@ -13,7 +14,9 @@
         Ready = 2,
         Load = 4,
         Running = 8,
-        Finish = 16
+        Finish = 16,
+        // Started and held part way; goes back to Running, not to the beginning.
+        Pause = 32
     }
 
     public RunningState runningState = RunningState.UnLoad;
@@ -47,6 +50,8 @@
 
     private float mPassTime;
     private int mLoopTimes;
+    // Seconds left of a timed hold; zero while paused means held until Resume.
+    private float mHoldTime;
 
     public static string pathDirectory
     {
@@ -56,6 +61,23 @@
     public float AllTime
     {
         get { return allTime; }
+    }
+
+    /// <summary>
+    /// True while a started path is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return aRunningState == RunningState.Pause; }
+    }
+
+    /// <summary>
+    /// Seconds until a timed hold ends by itself. Zero when the path is not paused, and also when it
+    /// is held until Resume.
+    /// </summary>
+    public float HoldTimeLeft
+    {
+        get { return mHoldTime; }
     }
 
     public virtual void LoadPath(string pathName)
@@ -86,10 +108,11 @@
 
     /// <summary>
     /// Play(false) only marks the path as waiting; Play(true) takes the start pose from PathGameObj
-    /// and starts from the beginning.
+    /// and starts from the beginning. Both end a pause; to go on from the held point use Resume.
     /// </summary>
     public void Play(bool bPlay)
     {
+        mHoldTime = 0.0f;
         if (!bPlay)
         {
             aRunningState = RunningState.Ready;
@@ -109,8 +132,74 @@
         aRunningState = RunningState.Running;
     }
 
+    /// <summary>
+    /// Holds a running path where it is until Resume. Does nothing to a path that is not started or
+    /// is already finished. On a path in a timed hold, the hold no longer ends by itself.
+    /// </summary>
+    public void Pause()
+    {
+        SetHold(0.0f);
+    }
+
+    /// <summary>
+    /// Holds a running path for holdTime seconds, after which it goes on by itself; Resume ends the
+    /// hold sooner. On a path already paused the new time replaces the old hold. A time of zero or
+    /// less is no hold: the path plays on.
+    /// </summary>
+    public void Pause(float holdTime)
+    {
+        if (holdTime <= 0.0f)
+        {
+            Resume();
+            return;
+        }
+        SetHold(holdTime);
+    }
+
+    /// <summary>
+    /// Lets a paused path go on from the point where it was held. Does nothing in any other state.
+    /// </summary>
+    public void Resume()
+    {
+        if (aRunningState != RunningState.Pause)
+        {
+            return;
+        }
+        mHoldTime = 0.0f;
+        aRunningState = RunningState.Running;
+    }
+
+    private void SetHold(float holdTime)
+    {
+        if (aRunningState != RunningState.Running && aRunningState != RunningState.Pause)
+        {
+            return;
+        }
+        mHoldTime = holdTime;
+        aRunningState = RunningState.Pause;
+    }
+
+    private void UpdateHold()
+    {
+        if (mHoldTime <= 0.0f)
+        {
+            return;
+        }
+        mHoldTime -= Time.deltaTime;
+        if (mHoldTime <= 0.0f)
+        {
+            // The path itself moves again from the next UpdateLogic.
+            Resume();
+        }
+    }
+
     public void UpdateLogic()
     {
+        if (aRunningState == RunningState.Pause)
+        {
+            UpdateHold();
+            return;
+        }
         if (aRunningState != RunningState.Running)
         {
             return;
@@ -119,7 +208,8 @@
         curPercent = allTime > 0.0f ? Mathf.Clamp01(mPassTime / allTime) : 1.0f;
         bool bEnd = curPercent >= 1.0f;
         OnUpdate();
-        if (bEnd)
+        // A path that OnUpdate paused at its very end completes once it goes on.
+        if (bEnd && aRunningState != RunningState.Pause)
         {
             OnComplete();
         }
@@ -129,6 +219,7 @@
     {
         aRunningState = RunningState.Finish;
         runningState = RunningState.UnLoad;
+        mHoldTime = 0.0f;
         PathGameObj = null;
         camera = null;
         lookTarget = null;
